Today the combined channel can only become a listening channel one way. The caller builds a property dictionary with a "port" entry and passes it to the three-argument constructor. A channel created any other way stays client-only, and nothing tells callers which kind they have: the receiver members just do nothing or return null. Opening a listening channel on a known port, optionally with a name and sink provider chains, should be a direct constructor call. It should reject ports outside the TCP range up front, and callers should be able to ask whether the channel has a server side.

The class wraps a client channel that every constructor creates and a server channel that exists only when the three-argument constructor finds a "port" key in its dictionary. Everything on the receiver side hinges on that one check. StartListening and StopListening silently do nothing without a server channel. ChannelData and GetUrlsForUri return null. ChannelName and ChannelPriority switch to the client channel's values. So whether a given instance can listen at all is decided by the contents of an untyped dictionary at construction time.

I see two real gaps. First, the only way to get a listening channel is to build a dictionary by hand and remember the exact key "port". That is a stringly typed contract, and the compiler cannot help with it. The remoting configuration code already builds such a dictionary and calls the three-argument constructor with null provider chains. Any other caller that just wants to listen on a port has to repeat that ceremony. The failover controller uses the parameterless constructor and gets a client-only channel, which is fine for it, but nothing offers the listening equivalent. Second, once an instance exists, nothing public says whether it has a server side. A caller who gets null from GetUrlsForUri cannot tell a missing server side from some other cause, and StartListening gives no sign that it did nothing.

What I want is a family of port-based constructors, plus a read-only property reporting whether the server side exists. The constructors take an int port and optionally a name and both sink provider chains. For the guarantee to mean anything, they must always produce a listening channel.

I could write these constructors as independent bodies that create both channels directly. But that would duplicate the decision of how the server channel is built, and the two paths could drift apart. Instead I chain every port-based constructor into the existing three-argument constructor through a private static helper that builds the dictionary. C# allows static method calls in a constructor initializer, so CreatePortProperties(name, port) runs before the chained constructor body. The dictionary it returns always contains "port", so the existing Contains check is true and the server channel is created with exactly the same call the configuration path uses. The client channel also gets the same dictionary, which is what the three-argument constructor already does for dictionaries that include a port. Passing one dictionary to both sides is therefore established behaviour, not something new.

The helper puts the port into a Hashtable as a boxed int under "port". The server channel probably converts whatever it finds under that key to an integer. Whether it accepts a boxed int as readily as a string from a configuration dictionary still has to be checked against the server channel's constructor. If it only accepted strings, the helper would have to store port.ToString() instead. I expect the int to work, because integer conversion of a property value is the usual pattern.

The name parameter only adds a "name" entry when it is not null. A null name therefore leaves both sides on their own defaults, exactly as if the caller had built a dictionary without that key. I deliberately do not invent a default name in the helper, because that would change what ChannelName reports compared to the dictionary route.

The port is validated in the helper: anything below 0 or above 65535 throws an ArgumentOutOfRangeException naming "port", carrying the rejected value, with the message "The port must lie between 0 and 65535." Because the helper runs in the constructor initializer, the exception fires before either channel is constructed, so no half-built channel or socket can be left behind. I allow 0 because a port of zero is the usual way to ask the operating system for any free port. Whether the server channel honours that is its business, and the new constructors should not forbid it. The validation applies only to the new constructors. The dictionary constructors keep passing whatever they are given, with whatever exceptions they raise today, because existing callers must see no difference.

Overload resolution needs a careful look, since I am adding a (string, int) constructor next to the existing (IDictionary, IClientChannelSinkProvider) one. A call like this(null, port) with an int second argument can only bind to (string, int), because an int does not convert to a provider interface. A call with two nulls still binds to the dictionary overload, because null does not convert to int. The four-argument constructor has no competitor. The existing three-argument call from the configuration code with (binaryChannelProperties, null, null) is untouched because I add no new three-argument overload. The parameterless call in the failover controller is unaffected too.

The new property, HasServerChannel, simply reports whether m_ServerChannel is non-null. That lets a caller decide up front whether StartListening will do anything, or whether a null from GetUrlsForUri means "no server side". It does not track whether listening has actually started. The class has no such state, and faking it from StartListening calls would be wrong if the server channel starts itself on construction, which it probably does. I put the property in its own region rather than inside the IChannelReceiver region, since it is not part of that interface.

Two examples. Today, new BELTATRABinaryChannel() followed by GetUrlsForUri("svc") returns null and ChannelData returns null, and the same remains true afterwards; HasServerChannel returns false for it. A caller who wants port 8085 today writes a Hashtable with "port" set to 8085 and passes it with two nulls to the three-argument constructor. Afterwards, new BELTATRABinaryChannel(8085) produces the dictionary {"port": 8085}, chains through the three-argument constructor, and creates the server channel. HasServerChannel is true, ChannelName and ChannelPriority come from the server channel, and GetUrlsForUri("svc") is delegated to it. new BELTATRABinaryChannel("jtcp", 70000) throws ArgumentOutOfRangeException before any channel exists.

Some comments become incomplete or misleading, so they need updating. The file header says the server side exists only when the three-argument constructor sees a "port" property. That is still literally true, but it should say that the port-based constructors feed that constructor a dictionary that always contains one. The field comment on m_ServerChannel gets the same clarification. The comment inside the three-argument constructor, which says a missing "port" entry leaves the channel client-only, gains a sentence that the port-based constructors can never reach that branch. The ChannelName comment about the client side having a different "name" stays as it is, even though the three-argument constructor already gives both sides the same dictionary. With the port-based constructors, both sides read the same dictionary.

Tests should pin down four things. Each port-based constructor yields HasServerChannel true, and the parameterless and dictionary two-argument constructors yield false. Ports -1 and 65536 throw ArgumentOutOfRangeException with parameter name "port", while 0 and 65535 are accepted by the helper. A null name leaves no "name" key, and a non-null name sets it. For a port-based channel, ChannelName comes from the server side. A further test using a real free port should confirm that GetUrlsForUri returns non-null for a port-based channel, which also checks the boxed-int assumption.

Nothing else in the class needs to change. Sender calls still go straight to the client channel, Parse still uses the shared helper, and the receiver members keep their null checks. The three-argument constructor remains the only place that decides when a server channel is built.

@@ -1,9 +1,11 @@
 /*
  * Combines a client channel and an optional server channel behind the remoting sender and receiver
  * interfaces. Every constructor creates the client side, but the server side exists only when the
- * three-argument constructor sees a "port" property. Sender calls go straight to the client
- * channel. Receiver calls go to the server channel when there is one, and otherwise do nothing or
- * return null. Name and priority come from the server channel whenever it exists.
+ * three-argument constructor sees a "port" property. The port-based constructors build such a
+ * property dictionary themselves and go through the three-argument constructor, so they always
+ * create both sides. Sender calls go straight to the client channel. Receiver calls go to the
+ * server channel when there is one, and otherwise do nothing or return null. Name and priority
+ * come from the server channel whenever it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         #region Member Variables
         private BELTATRABinaryClientChannel m_ClientChannel = null;
         /// <summary>
-        /// Null unless the three-argument constructor found a "port" key; each receiver member
-        /// checks it before use.
+        /// Null unless the three-argument constructor found a "port" key (the port-based
+        /// constructors always supply one); each receiver member checks it before use.
         /// </summary>
         private BELTATRABinaryServerChannel m_ServerChannel = null;
         #endregion
@@ -36,6 +38,42 @@
         public BELTATRABinaryChannel()
         {
             m_ClientChannel = new BELTATRABinaryClientChannel();
+        }
+
+        /// <summary>
+        /// Client and server channel listening on the given port, both sides using their default
+        /// sink chains.
+        /// </summary>
+        /// <param name="port">TCP port for the server side, from 0 to 65535.</param>
+        public BELTATRABinaryChannel(int port)
+            : this(null, port)
+        {
+        }
+
+        /// <summary>
+        /// Client and server channel listening on the given port under the given channel name.
+        /// A null name leaves the "name" property unset so both sides keep their own default.
+        /// </summary>
+        public BELTATRABinaryChannel(string name, int port)
+            : this(name, port, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Client and server channel listening on the given port with caller-supplied sink
+        /// provider chains. Null chains are passed through unchanged, exactly as the dictionary
+        /// constructors pass them.
+        /// </summary>
+        public BELTATRABinaryChannel(
+            string name,
+            int port,
+            IClientChannelSinkProvider clientProviderChain,
+            IServerChannelSinkProvider serverProviderChain)
+            : this(
+                CreatePortProperties(name, port),
+                clientProviderChain,
+                serverProviderChain)
+        {
         }
 
         public BELTATRABinaryChannel(
@@ -55,11 +93,31 @@
                 new BELTATRABinaryClientChannel(properties, clientProviderChain);
             // properties must be non-null here, unlike in the client constructor. Without a "port"
             // entry the channel stays client-only: StartListening and StopListening do nothing and
-            // GetUrlsForUri returns null.
+            // GetUrlsForUri returns null. The port-based constructors always pass a dictionary
+            // with a "port" entry, so they never end up client-only.
             if (properties.Contains("port")) {
                 m_ServerChannel =
                     new BELTATRABinaryServerChannel(properties, serverProviderChain);
             }
+        }
+
+        /// <summary>
+        /// Builds the property dictionary for the port-based constructors. The "port" entry is
+        /// always present, so the three-argument constructor creates the server side.
+        /// </summary>
+        private static IDictionary CreatePortProperties(string name, int port)
+        {
+            if (port < 0 || port > 65535) {
+                throw new ArgumentOutOfRangeException(
+                    "port", port, "The port must lie between 0 and 65535.");
+            }
+
+            Hashtable properties = new Hashtable();
+            properties["port"] = port;
+            if (name != null) {
+                properties["name"] = name;
+            }
+            return properties;
         }
         #endregion
 
@@ -114,6 +172,21 @@
         }
         #endregion
 
+        #region Server side
+        /// <summary>
+        /// True when a server side exists, that is when the channel was built with a "port"
+        /// property or through one of the port-based constructors. When false, the receiver
+        /// members do nothing or return null.
+        /// </summary>
+        public bool HasServerChannel
+        {
+            get
+            {
+                return m_ServerChannel != null;
+            }
+        }
+        #endregion
+
         #region Implementation of IChannelReceiver
         public void StartListening(object data)
         {
